The Programs tab tests exercise check, repair, distribution download and install only when something is wrong or missing: a deleted file, a program that is not installed, a distribution that is not local. Nothing shows that these commands leave a healthy install alone. Nothing shows that a download for an installed program takes the latest version rather than the installed one. Nothing shows that install stays quiet once the distribution is already local. A regression in any of these quiet paths, such as a repair that rewrites good files, would go unnoticed. Add cases that pin down these no-fault paths.

Every maintenance test in this class starts from a fault. CheckReportsMissingFile deletes data/lib.dll before checking. RepairRestoresMissingFile deletes the same file before repairing. DownloadDistrCopiesLatestVersionToDistributionFolder uses P2, which is not installed and has only one published version. InstallAsksToDownloadMissingDistributionThenInstallsIt relies on the distribution being absent, so it can see the WarningDistrNotFoundLocally confirmation. Each test checks what the command does about the fault. None checks what it does when there is nothing to fix.

That leaves real behaviour unpinned. A check that reports spurious errors on an intact install would pass every current test. So would a repair that overwrites good files or bumps the installed version. For P2 the download test cannot tell "latest published" from "only published". A download for P1 could wrongly take the installed 1.0 instead of 2.0 and the suite would stay green. Install could also ask the download question even when the distribution is already under distr, and nothing would catch it.

I want one case per command for the quiet path. The first is a check of an intact P1 that reports no errors. The second is a repair of an intact P1 that changes no file and no version. The third is a distribution download for the installed P1 that takes 2.0 and leaves the install alone. The fourth is an install of P2 after its distribution has been downloaded, which should ask no question.

Three of these cases share one claim: the P1 install folder still holds the 1.0 files. I add a small private helper next to Select that reads install/P1/main.exe and install/P1/data/lib.dll. It asserts their contents are "P1 1.0" and "P1 1.0 lib". Those values come from the existing tests. The renew test shows the backup of the installed main.exe as "P1 1.0". The repair test shows the restored lib.dll as "P1 1.0 lib". I prefer one helper to repeating the two reads three times, because the point of all three cases is "the install was not touched". A single name states that better.

For the check case I select P1 and await CheckAsync without deleting anything. Today, with the file deleted, CheckErrors holds one entry, "File missing: data/lib.dll" with the platform separator. The execution window's single item shows the same list. With nothing deleted, both lists should be empty and HasCheckErrors false. I assert the execution item's errors are empty as well, because the existing test treats that list as a mirror of the item's own. I also call the helper, since a check should never write.

For the repair case I select P1 and await RepairAsync on the intact folder. Afterwards the helper must pass. InstalledVersion must still be "1.0" and IsRenewRequired still true. A repair restores the installed version and does not upgrade it. If it silently renewed to 2.0, main.exe would read "P1 2.0" and this case would catch it. I do not assert on app.Questions.Asked here. An intact repair may show an informational message box, and that is not the behaviour I want to pin.

The download case is the sharper one. With P1 selected, DownloadDistrAsync should write distr/P1/2.0/main.exe with "P1 2.0", following the content pattern the P2 case shows for "P2 1.5 lib". Under a bug that took the installed version, the files would land in distr/P1/1.0 instead. So I also assert that distr/P1/1.0 does not exist. Downloading a distribution is not installing it, so the helper must pass. P1 must still report "1.0" as installed and still need a renew.

For the install case I select P2, await DownloadDistrAsync first, and then await InstallAsync. In the existing install test the single recorded question is "Confirm|WarningDistrNotFoundLocally|Yes,No". With distr/P2/1.5 already present, that question has no reason to be asked, so I assert that Asked is empty. The install itself must still happen. P2 should end with InstalledVersion "1.5" and InstalledPath under Programs/P2 in the current directory, as the existing test computes from IOHelperShared.GetCurrentDirectory(). Its main.exe should read "P2 1.5".

I considered folding these assertions into the existing fault tests instead. For example, I could check before deleting the file and again after. That would mix two claims in one test, and a failure would not say which path broke. Separate facts with names that state the quiet path read better in a test run. They also keep the existing tests exactly as they are, so no existing check is dropped or loosened.

I also considered asserting that repair creates no Backup folder on an intact install. The renew path does create install/P1/Backup/1.0. But nothing in the visible behaviour says whether repair ever backs up, so that assertion would pin a guess. The two file contents and the version are enough to show the install was left alone.

For edge cases, the download and install cases now write into the shared distr folder inside one TestApp. The install case depends on the download having completed before InstallAsync starts, which awaiting it guarantees. The install under the current directory is the same location the existing install test uses. Whatever cleanup TestApp does for that test probably covers this one too. Selection goes through Select, so each command acts on exactly one item, as in the other cases.

Take P1 as a worked example. Under the present tests, after the deletion, CheckAsync yields one error. Under the new case, with no deletion, it yields an empty list and HasCheckErrors false. For the download, selecting P2 gives distr/P2/1.5/data/lib.dll with "P2 1.5 lib". Selecting P1 now gives distr/P1/2.0/main.exe with "P1 2.0", and there is no distr/P1/1.0. Meanwhile install/P1/main.exe still reads "P1 1.0".

The file's header comment lists what the tests cover. With these cases it also covers the commands on healthy state, so I extend that sentence. The comment then says the class checks both the fault and the no-fault paths of check, repair, download and install. No other comment becomes false, because none of the existing tests or helpers change.

@@ -2,6 +2,8 @@
  * Tests run the Programs tab view model's commands against the update source and install folders
  * that TestApp builds. They cover listing, filtering, renew, check, repair, distribution download,
  * install, distribution build, rates copy, exclusion, and conflicts with running scheduled runs.
+ * Check, repair, distribution download and install are also run where nothing is wrong, to show
+ * that they then leave the install alone and ask nothing they need not ask.
  * Message boxes take answers from app.Questions.Answers and are recorded in Asked as
  * "kind|key|buttons". Windows the commands open are captured in app.Windows.
  */
@@ -42,6 +44,15 @@
         return item;
     }
 
+    /// <summary>
+    /// Asserts that the P1 install folder still holds the published 1.0 files, unchanged.
+    /// </summary>
+    private static void AssertP1Untouched(TestApp app)
+    {
+        Assert.Equal("P1 1.0", File.ReadAllText(app.TestPath("install", "P1", "main.exe")));
+        Assert.Equal("P1 1.0 lib", File.ReadAllText(app.TestPath("install", "P1", "data", "lib.dll")));
+    }
+
     [Fact]
     public void ListLoadsWithInstalledAndLatestVersions()
     {
@@ -120,6 +131,22 @@
     }
 
     [Fact]
+    public async Task CheckOfIntactInstallReportsNothing()
+    {
+        using var app = App();
+        var p1 = Select(app, "P1");
+
+        await app.Programs.CheckAsync();
+
+        // Every file of the installed version's published set is present, so neither the program
+        // item nor the execution window's item has errors, and the check writes nothing.
+        Assert.Empty(p1.CheckErrors);
+        Assert.False(p1.HasCheckErrors);
+        Assert.Empty(app.Windows.Executions.Single().ExecutionItems.Single().Errors);
+        AssertP1Untouched(app);
+    }
+
+    [Fact]
     public async Task RepairRestoresMissingFile()
     {
         using var app = App();
@@ -135,6 +162,20 @@
     }
 
     [Fact]
+    public async Task RepairOfIntactInstallLeavesItAsItIs()
+    {
+        using var app = App();
+        var p1 = Select(app, "P1");
+
+        await app.Programs.RepairAsync();
+
+        // Repair restores the installed version and does not renew it: the 1.0 files stay, and P1
+        // still reports 1.0 with a renew to 2.0 pending.
+        AssertP1Untouched(app);
+        Assert.Equal(("1.0", true, false), (p1.InstalledVersion, p1.IsRenewRequired, p1.HasCheckErrors));
+    }
+
+    [Fact]
     public async Task DownloadDistrCopiesLatestVersionToDistributionFolder()
     {
         using var app = App();
@@ -144,6 +185,23 @@
         await app.Programs.DownloadDistrAsync();
 
         Assert.Equal("P2 1.5 lib", File.ReadAllText(app.TestPath("distr", "P2", "1.5", "data", "lib.dll")));
+    }
+
+    [Fact]
+    public async Task DownloadDistrOfInstalledProgramTakesLatestAndLeavesInstallAlone()
+    {
+        using var app = App();
+        // P1 has 1.0 installed and 1.0 and 2.0 in the source; the download takes 2.0, not the
+        // installed version.
+        var p1 = Select(app, "P1");
+
+        await app.Programs.DownloadDistrAsync();
+
+        Assert.Equal("P1 2.0", File.ReadAllText(app.TestPath("distr", "P1", "2.0", "main.exe")));
+        Assert.False(Directory.Exists(app.TestPath("distr", "P1", "1.0")));
+        // Downloading a distribution installs nothing.
+        AssertP1Untouched(app);
+        Assert.Equal(("1.0", true), (p1.InstalledVersion, p1.IsRenewRequired));
     }
 
     [Fact]
@@ -163,6 +221,24 @@
         Assert.Equal(("1.5", installed), (p2.InstalledVersion, p2.InstalledPath));
         Assert.Equal("P2 1.5", File.ReadAllText(Path.Combine(installed, "main.exe")));
         Assert.True(File.Exists(app.TestPath("distr", "P2", "1.5", "main.exe")));
+    }
+
+    [Fact]
+    public async Task InstallWithDistributionAlreadyDownloadedAsksNothing()
+    {
+        using var app = App();
+        var p2 = Select(app, "P2");
+        // Downloading first puts P2 1.5 under distr/P2/1.5, so install finds the distribution
+        // locally.
+        await app.Programs.DownloadDistrAsync();
+
+        await app.Programs.InstallAsync();
+
+        var installed = Path.Combine(IOHelperShared.GetCurrentDirectory(), "Programs", "P2");
+        // No question about a missing distribution is raised, and the install still goes ahead.
+        Assert.Empty(app.Questions.Asked);
+        Assert.Equal(("1.5", installed), (p2.InstalledVersion, p2.InstalledPath));
+        Assert.Equal("P2 1.5", File.ReadAllText(Path.Combine(installed, "main.exe")));
     }
 
     [Fact]
